In an invasion battle, code that shows or reports progress can get only separate pieces: the mode, one boss interval, the raw list of joining generals and the enemy units still standing. Nothing says how many boss decisions have already come due, when the next one falls, or how many generals of each number join in total, so every caller has to work that out alone and the answers can drift apart. Give the battle one public way to read its whole invasion progress for a given elapsed time, empty outside invasion. Existing results must stay as they are.

The invasion side of the battle exists as loose values. The info object carries a mode, set to invasionMode when IsInvasionBattle() is true and to INVASION_MODE.NONE otherwise. BattleData holds DecisionBossXCount, quest_maindata holds a list of generals with an Id and a Num, and players lists the active units whose PlayerNumber is 1. Each piece is correct by itself, but none of them answers the question of how far the invasion has got.

The boss timing shows the gap best. The present calculation is TimeLimit divided by the count, in float, and that is all it offers. I know that the battle script uses it to set nextDecisionTime on the wave boss from battleData.DecisionBossXCount. That gives the length of one step, and anything about the second or third decision has to be derived by whoever needs it.

With a limit of 180 and a count of 3, the present line gives 60. If 70 has elapsed, a caller who wants to show progress must know that decisions fall at 60, 120 and 180, that one of them is past, and that the next is at 120. Under the new lines that same input gives a decision count of 3, a decided count of 1, two left and a next time of 120, all in one object.

I put the arithmetic in a small schedule class built from a limit and a count, and I let GetInvasionBossTime return its Interval. The alternative is to leave the division where it is and write a second one in the progress code. That would give two rules for one schedule, which is the very drift I want to remove. The interval stays a float division of the same two numbers, so 180 and 3 still give 60.

The count of 0 deserves care, because the comment beside the division promises infinity for a positive limit rather than an exception. I keep the raw count in the schedule so that Interval still divides by it, and a negative count also gives the same quotient as today. Only the separate Count property treats anything below zero as no decisions. So the old number is untouched, while the new questions never loop over a nonsensical count.

For the time of the n-th decision I multiply the limit by n and divide by the count, instead of adding the interval up n times. Repeated float addition can land slightly off the limit when the split is uneven, and then the final decision might appear to come just after the end. Multiplying first places the last decision on the limit itself for ordinary limits and counts, and for n equal to 1 it gives the same value as Interval.

A decision counts as decided once its time is less than or equal to the elapsed time. At exactly 60 in the example, one decision is done and the next is 120; just below 60, none is done and the next is 60. At 180 all three are done and there is no next one, which I report as positive infinity. That agrees with what the interval already means for a count of 0, namely a decision that never arrives.

Counting by a loop rather than by flooring elapsed over interval is deliberate. The loop compares against the same times that are handed out as the next decision, so the two can never contradict each other at a boundary. A floor could round differently from the multiplication and report a next time that has already passed. The number of decisions in a battle is probably small, so the loop costs nothing worth worrying about.

The joining generals need merging because the data is a list of Id and Num pairs, and nothing in it stops the same Id from appearing twice. For the entries 12 with 2, 5 with 1 and 12 with 3, the list today holds three items and a reader must add them up. The new method on QuestMainData returns 5 for general 12 and 1 for general 5, and the status adds these to a total of 6. The list itself is not altered, so anyone who walks it entry by entry sees what is there now.

I considered widening the existing info object instead of adding a separate one. The battle script reads only InvasionMode from it when it fills in a result, and a wider object would make that read search the units and merge the generals for nothing. Keeping the info as it is and asking it for the mode inside the status means the rule for NONE still lives in one place, while the cheap read stays cheap.

Outside an invasion battle the method returns a fresh status before touching anything else. Its mode is NONE, its counts are 0, its dictionary is empty and its next time is infinity. This matters because players does not itself check for invasion: it would list enemy units in any battle. There is also the case where the battle is an invasion but invasionMode has been left at NONE, so I carry a separate IsInvasion flag rather than letting readers infer it from the mode.

The elapsed time comes in as an argument. Measured from the start of the battle and in the same unit as TimeLimit, it is the one thing the schedule cannot know, and I would rather not tie this to a particular clock. Whether a caller holds elapsed or remaining time still has to be checked wherever the method gets used, since passing the remaining time would run the count backwards. The comment on the method states the expectation.

The status is a snapshot, like the other objects this part builds on each read. Holding one across time does not move its numbers, and changing its dictionary does not change the quest data, because the merge makes a new dictionary each time. A display that wants fresh values asks again. Each request walks the units once, so one read per refresh is the sensible use, and the note at the head of the file should say that this object follows the same rule.

A test should pin down the schedule with limit 180 and count 3 at elapsed 0, 60, 70 and 180, expecting decided counts of 0, 1, 1 and 3, and next times of 60, 120, 120 and infinity. It should also check that a count of 0 has no decisions while the interval stays infinite, that duplicate general Ids merge, and that a battle which is not an invasion gives the empty status even with invasionMode set. A last case should confirm that the first decision time equals the interval GetInvasionBossTime returns.

@@ -4,7 +4,9 @@
  * new object on every call, including the quest-data view, the invasion info, the extended-map
  * fallback and the enemy player list. Their results are therefore snapshots, and edits made to
  * them are not kept. Language drops are cached per id, the pause-ignore list keeps each object
- * only once, and battle_Start just switches the game state to Battle.
+ * only once, and battle_Start just switches the game state to Battle. The invasion status is a
+ * snapshot as well: it gathers the mode, the boss decisions, the remaining enemies and the joining
+ * generals for one elapsed time, and its boss times follow the same split as GetInvasionBossTime.
  */
 using UnityEngine;
 using System;
@@ -167,6 +169,28 @@
 		info.InvasionMode = IsInvasionBattle() ? invasionMode : INVASION_MODE.NONE;
 		return info;
 	}
+	/// <summary>侵略の進み具合(侵略バトルでないときは初期値のまま).</summary>
+	public class InvasionBattleStatus {
+		public bool IsInvasion;
+		public INVASION_MODE InvasionMode = INVASION_MODE.NONE;
+		public int BossDecisionCount;		// ボスを判定する回数.
+		public int BossDecidedCount;		// もう時間が来た判定の数.
+		public float NextBossDecisionTime = float.PositiveInfinity;		// 次の判定の時間(開始から, もうないときは無限大).
+		public int RemainingEnemyCount;		// 残っている敵のユニット.
+		public Dictionary<int, int> JoinedGenerals = new Dictionary<int, int>();		// 加わる味方の武将(Noごとの数).
+		/// <summary>まだ時間が来ていない判定の数.</summary>
+		public int BossDecisionsLeft { get { return BossDecisionCount - BossDecidedCount; } }
+		/// <summary>加わる味方の武将の合計.</summary>
+		public int JoinedGeneralCount {
+			get {
+				int total = 0;
+				foreach (int num in JoinedGenerals.Values) {
+					total += num;
+				}
+				return total;
+			}
+		}
+	}
 	/// <summary>クエストの本データ: 侵略で加わる味方の武将(Noと数).</summary>
 	public class InvasionGeneral {
 		public int Id;
@@ -174,6 +198,19 @@
 	}
 	public class QuestMainData {
 		public List<InvasionGeneral> InvasiondPlayerGeneralId = new List<InvasionGeneral>();
+		/// <summary>加わる武将の数をNoごとにまとめる(リストは変えない).</summary>
+		public Dictionary<int, int> GetInvasionGeneralCounts()
+		{
+			Dictionary<int, int> counts = new Dictionary<int, int>();
+			foreach (InvasionGeneral general in InvasiondPlayerGeneralId) {
+				// The same general may be listed more than once; its numbers are added together.
+				// TryGetValue leaves num at 0 for a general that is not counted yet.
+				int num;
+				counts.TryGetValue(general.Id, out num);
+				counts[general.Id] = num + general.Num;
+			}
+			return counts;
+		}
 	}
 	public QuestMainData quest_maindata = new QuestMainData();
 
@@ -197,6 +234,11 @@
 		public int DecisionBossXCount;		// 侵略: ボスを判定する回数.
 		public List<TroopData> TroopData = new List<TroopData>();
 		public bool IsActiveLV2Decision() { return activeLV2Decision; }
+		/// <summary>侵略: 制限時間とボスを判定する回数から作る判定の予定.</summary>
+		public InvasionBossSchedule CreateBossSchedule(float timeLimit)
+		{
+			return new InvasionBossSchedule(timeLimit, DecisionBossXCount);
+		}
 	}
 	public BattleData battleData = new BattleData();
 	/// <summary>侵略: count回のボスの判定の間隔(制限時間を等分).</summary>
@@ -204,7 +246,47 @@
 	{
 		// Splits TimeLimit evenly: a limit of 180 with count 3 gives 60. The division is done in
 		// float, so a count of 0 with a positive limit gives infinity rather than an exception.
-		return (float)TimeLimit / count;
+		return new InvasionBossSchedule((float)TimeLimit, count).Interval;
+	}
+	/// <summary>侵略: ボスの判定の予定(制限時間を等分, 時間は開始からの経過で制限時間と同じ単位).</summary>
+	public class InvasionBossSchedule {
+		private readonly float timeLimit;
+		private readonly int count;
+		public InvasionBossSchedule(float timeLimit, int count)
+		{
+			this.timeLimit = timeLimit;
+			this.count = count;
+		}
+		/// <summary>判定の回数(0より小さいときは0).</summary>
+		public int Count { get { return (count > 0) ? count : 0; } }
+		/// <summary>判定の間隔. The count is used as given, so a count of 0 divides to infinity.</summary>
+		public float Interval { get { return timeLimit / count; } }
+		/// <summary>number番目(1から)の判定の時間(その番号の判定がないときは無限大).</summary>
+		public float GetDecisionTime(int number)
+		{
+			if (number < 1 || number > Count) {
+				return float.PositiveInfinity;
+			}
+			// Multiplying before dividing keeps the last decision on the time limit; adding up
+			// the interval could drift away from it.
+			return timeLimit * number / count;
+		}
+		/// <summary>elapsedTimeまでに時間が来た判定の数(ちょうどの時間も含む).</summary>
+		public int GetDecidedCount(float elapsedTime)
+		{
+			int decided = 0;
+			// Compares with the same times that GetDecisionTime gives out, so the decided count
+			// and the next time always agree.
+			while (decided < Count && GetDecisionTime(decided + 1) <= elapsedTime) {
+				decided++;
+			}
+			return decided;
+		}
+		/// <summary>elapsedTimeの次の判定の時間(もうないときは無限大).</summary>
+		public float GetNextDecisionTime(float elapsedTime)
+		{
+			return GetDecisionTime(GetDecidedCount(elapsedTime) + 1);
+		}
 	}
 
 	/// <summary>回復スクロール.</summary>
@@ -264,6 +346,27 @@
 	}
 	/// <summary>侵略: 残っている敵のプレイヤー(ユニット).</summary>
 	private List<UnitBase> players { get { return GetUnitList((UnitBase u) => u.PlayerNumber == 1 && u.IsActive()); } }
+	/// <summary>
+	/// 侵略の進み具合. elapsedTime is the time since the battle start, in the unit of TimeLimit
+	/// (not the time that is left). Every call builds a new status.
+	/// </summary>
+	public InvasionBattleStatus GetInvasionStatus(float elapsedTime)
+	{
+		InvasionBattleStatus status = new InvasionBattleStatus();
+		// players lists enemy units in any battle, so other battles leave before it is read.
+		if (!IsInvasionBattle()) {
+			return status;
+		}
+		InvasionBossSchedule schedule = battleData.CreateBossSchedule((float)TimeLimit);
+		status.IsInvasion = true;
+		status.InvasionMode = GetInvasionGameInfo().InvasionMode;
+		status.BossDecisionCount = schedule.Count;
+		status.BossDecidedCount = schedule.GetDecidedCount(elapsedTime);
+		status.NextBossDecisionTime = schedule.GetNextDecisionTime(elapsedTime);
+		status.RemainingEnemyCount = players.Count;
+		status.JoinedGenerals = quest_maindata.GetInvasionGeneralCounts();
+		return status;
+	}
 	/// <summary>チームAIの最初の一体が倒れたか.</summary>
 	public bool teamAIFirstIsDown;
 	private bool IsTeamAIFirstIsDown() { return teamAIFirstIsDown; }
